After typing a delivery number, the user can only confirm it by tapping the Continue button. The on-screen keyboard's Done key and the Enter key on a hardware keyboard do not submit it. Confirming from either keyboard should do the same as Continue, once per key press, and Done should still close the on-screen keyboard. This saves reaching for the button on every typed delivery.

Typed input has one way forward today: the Click handler on btnContinue, which passes the upper-cased text of etDeliveryNumber to OnContinueClick with false for "typed". Nothing in that setup listens to the field's editor action, so a confirming key on the keyboard never reaches OnContinueClick. With "4711" in the field, tapping Continue calls OnContinueClick(false, "4711"), while pressing Done at best closes the keyboard and leaves the number unsubmitted.

The field's EditorAction event is the natural hook, because Android reports both the on-screen action key and a hardware Enter through it. A KeyPress handler would be the alternative, but soft keyboards are not obliged to send key events, so it would be unreliable for the main case. I also move the upper-casing and the false flag into one small method that the button and the keyboard both call. That way "ab12" becomes "AB12" by either route, and the two cannot drift apart. An empty field is passed on as an empty string from both as well, so validation still decides what to say about it.

The two keys need different treatment. Done arrives as ImeAction.Done, and I leave it unhandled on purpose: Android's default response to it is to close the keyboard, which is what the user expects once the number is submitted. Enter arrives as ImeAction.ImeNull with a key event attached, and there I report it as handled so that the field does nothing further with it. Handled has to be set before the await, since Android reads it as soon as the handler first yields; setting it afterwards would be too late.

Enter also needs care about repetition. Once the press is handled, Android raises the event again for the release, and a held key produces further Down events. Only a Down with RepeatCount 0 may submit. So for "4711", a press calls OnContinueClick(false, "4711") once, a repeat with RepeatCount 1 does nothing, and the Up event does nothing, though both still count as handled. Without that check a single keystroke could start two saves. Deliberately pressing the key again while a submission is running behaves like tapping Continue again; I am not changing that here.

I set ImeOptions to ImeAction.Done in code so that the key offered does not depend on the layout. This replaces any options the layout may set on the field, so the layout still has to be checked for flags worth keeping. The class summary names Continue as the only way to confirm typed text, so it needs to mention the keys too. A test should pin down that Done submits once and is left unhandled, that an Enter press, repeat and release together submit once and are all handled, and that lower-case text reaches OnContinueClick upper-cased from both the button and the keyboard.

@@ -1,6 +1,7 @@
 /*
  * An activity that captures a delivery number in the street filling flow, either typed and
- * confirmed with Continue or scanned. Both paths go through OnContinueClick, which asks the
+ * confirmed with Continue, the keyboard's Done key or a hardware Enter key, or scanned. Both
+ * typed and scanned numbers go through OnContinueClick, which asks the
  * controller to validate the number. An error shows a popup, a "DeliveryExists" confirmation asks
  * yes or no, and any other result saves at once. Saving sends IsScanned and DeliveryNumber to the
  * controller, and ProcessResult either shows an invalid-number message or finishes the activity
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Business;
 using Draravo.LiMA_NG.Common;
@@ -64,10 +66,12 @@
                 btnContinue.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
                 btnContinue.Click += async (s, e) =>
                 {
-                    // Typed text is upper-cased with invariant rules before validation, with false
-                    // marking it as typed.
-                    await OnContinueClick(false, etDeliveryNumber.Text.ToUpperInvariant());
+                    await ContinueWithTypedNumber();
                 };
+
+                //the keyboard's Done key and a hardware Enter key do the same as the continue button
+                etDeliveryNumber.ImeOptions = ImeAction.Done;
+                etDeliveryNumber.EditorAction += DeliveryNumber_EditorAction;
 
                 View btnScan = FindViewById<ImageButton>(Resource.Id.deliverynumber_imgBtn_scanner);
                 btnScan.Visibility = IsUIBarcodeScanner ? ViewStates.Visible : ViewStates.Invisible;
@@ -202,6 +206,30 @@
             }
         }
 
+        private async Task ContinueWithTypedNumber()
+        {
+            // Typed text is upper-cased with invariant rules before validation, with false
+            // marking it as typed.
+            await OnContinueClick(false, etDeliveryNumber.Text.ToUpperInvariant());
+        }
+
+        private async void DeliveryNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneKey = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+
+            // Has to be set before the await. Done stays unhandled so that Android closes the
+            // on-screen keyboard.
+            e.Handled = isEnterKey;
+
+            // Enter is reported on press, on every repeat while held and on release; only the
+            // first press counts.
+            if (isDoneKey || (isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                await ContinueWithTypedNumber();
+            }
+        }
+
         private void DeliveryNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Setting Text inside this handler raises the event again, but the second time the
